Editing a measurement crashes when its date does not have three '-'-separated parts and the date format starts with "mdj". That happens with a short date that uses another separator, or with a date typed that way in the dialog. The edit should not crash. It should refuse cleanly and leave the database untouched.

In the edit handler, the stored date from the row's Tag is split on '-' into dats. When sDateFor starts with "mdj", the first two parts are swapped before the dialog opens. After the dialog returns bOk, the date is split again and swapped back. Both swaps index dats[1] and dats[2] without checking the length. The existing comment even says both swaps need at least three parts. An empty stored date falls back to DateTime.Now.ToShortDateString(), and that string is culture dependent. With "3/14/2024" the split gives a single part, so dats[1] throws before the dialog even opens. The same happens after the dialog if the user enters a date without dashes. At that point the exception escapes with the connection open and the dialog undisposed.

Before the dialog, I only swap when dats has at least three parts. Otherwise the date is shown exactly as stored. After the dialog there is no safe way to reorder a date I cannot parse. Writing it as typed would store a value in the wrong order for an mdj setup. So I show a short message and follow the same cleanup as a cancel: dispose f, close conn and return. This happens before any update statement runs, so nothing in the database changes. I could have reformatted the date with DateTime parsing, but that would bring in culture rules the rest of the handler does not use. A plain length check is also what the existing comment already implies.

Two examples. With an mdj format and stored date "14-03-2024", the dialog shows "03-14-2024" and it is swapped back on OK, the same as today. With an empty stored date and a "/" culture, today the handler throws before the dialog. After the fix the dialog shows "3/14/2024". If the user confirms without adding dashes, the message appears and the user's edits in the dialog are not saved. If the user retypes the date as "03-14-2024", it is saved as "14-03-2024".

Non-mdj formats are unaffected because neither branch runs for them. The comment above the first swap has to change, since a short date is now allowed and shown unchanged. A test should pin both the crash-free dialog path and the refusal without database writes.

@@ -128,9 +128,9 @@
 			var dats	= sDatum.Split("-"[0]);
 
 			// With an sDateFor starting with "mdj" the first two parts are swapped for the dialog,
-			// so "a-b-c" is shown as "b-a-c"; the swap is undone after the dialog, and both swaps
-			// need at least three parts.
-			if (sDateFor.Substring(0, 3) == "mdj")
+			// so "a-b-c" is shown as "b-a-c"; the swap is undone after the dialog. A date with
+			// fewer than three parts, such as a short date with another separator, is shown as is.
+			if (sDateFor.Substring(0, 3) == "mdj" && dats.Length >= 3)
 			{
 				f.sDatum	= dats[1].ToString()+ "-" + dats[0].ToString()+ "-" + dats[2].ToString();
 			}
@@ -198,6 +198,16 @@
 			if (sDateFor.Substring(0, 3) == "mdj")
 			{
 				dats	= f.sDatum.Split("-"[0]);
+
+				// A date without three '-'-separated parts cannot be swapped back; nothing is
+				// written and the connection is closed as on cancel.
+				if (dats.Length < 3)
+				{
+					MessageBox.Show("Ongeldige datum: " + f.sDatum,	"Configuration file");
+					f.Dispose();
+					conn.Close();
+					return;
+				}
 				
 				f.sDatum	= dats[1].ToString()+ "-" + dats[0].ToString()+ "-" + dats[2].ToString();
 			}
